The scanner properties object starts out with a fixed set of defaults for pixel delays, amplitude, velocity and acceleration, but those values exist only as literals inside the constructor. Once a caller changes a property there is no way to put the object back to its factory state, and no way to ask what the defaults are. This matters because the object is shared with other application domains, so creating a fresh one is not an option. Callers should be able to read the default values and to restore all of them in one step. New objects must keep exactly today's defaults.

Right now the constructor of MTBRTScannerProperties assigns five literals: PixelDelaySynthese gets 2.5, PixelDelayReadback 0.0, MaximumAmplitude 0.95, MaximumVelocity 2271 and MaximumAcceleration 48400000. Those numbers are written nowhere else. The properties themselves are plain auto-properties with public setters, so anyone holding the object can overwrite any of them. After that the original values are gone, and the only record of them is the constructor body.

That would not matter much for an ordinary object, because a caller could just build a new one. This class is a MarshalByRefObject, though, and it overrides InitializeLifetimeService to return null, so the lease never expires. Its comment says it is transmitted between applications. Other application domains therefore hold proxies to one long-lived instance. Replacing that instance means redistributing a new reference to every client. The practical way to get back to the defaults is to restore them in place. Today a client can only do that by copying the five magic numbers into its own code and setting each property through the proxy, which is five remote calls and five chances to get a value wrong.

I want two things. The defaults should become named, publicly readable values, and there should be one method that writes all five of them back onto the instance. The constructor should then use that same method, so the values a new object starts with and the values a reset produces cannot drift apart.

For the named values I am choosing public static readonly fields over const. A const double would be copied into every assembly that reads it at compile time. If a default ever changes, callers built against the old assembly would keep reporting the old number until they are rebuilt, while the reset method running in this assembly uses the new one. Static readonly fields are read at run time from this assembly, so the reported default and the applied default always agree. Static fields are not remoted, but that is fine: any domain that loads this assembly sees the same initialisers, so a client reading DefaultMaximumVelocity locally gets the same 2271 the server applies.

The method is ResetToDefaults. It is an ordinary public instance method, so when a client calls it through a proxy it runs once on the server-side instance and sets all five properties there. That is one round trip instead of five. I leave it off IMTBRTScannerProperties. Changing that interface would affect every implementation elsewhere in the program, and that has to be checked before anyone does it. Callers that hold the concrete type, or that create it themselves as the calibration tests do, can use the method directly.

The constructor body shrinks to a call to ResetToDefaults, and its comment needs rewording. It currently says the defaults are used until a caller sets the properties. That stays true, but the comment should also say that the defaults can be restored, and should keep the existing warning that nothing checks ranges or units. I keep that warning because I am not adding validation. The units of these values are not stated anywhere, and range checks would change which assignments succeed. The five value descriptions in the property docs also gain a reference to their default field, so someone reading IntelliSense finds the named default next to the property.

The method assigns the properties in the same order the constructor used: synthese, readback, amplitude, velocity, acceleration. Order does not matter for auto-properties, but keeping it makes the two easy to compare. Calling a public method from the constructor is safe here because ResetToDefaults is not virtual, so a subclass cannot intercept it before its own fields are initialised.

As an example, take new MTBRTScannerProperties() followed by setting MaximumVelocity to 1000 and PixelDelaySynthese to 3.1. Today the object stays at 1000 and 3.1 until every caller puts the old numbers back by hand. With the new method, calling ResetToDefaults brings MaximumVelocity back to 2271 and PixelDelaySynthese back to 2.5. The untouched MaximumAmplitude stays at 0.95, because it is reassigned to its own default. A freshly constructed object reports exactly what it does today, so the calibration test that creates one with the parameterless constructor keeps getting identical values. Integer literals like 2271 still widen to the same double.

A test should pin down three things. The field values equal what a new instance reports for every property. After arbitrary assignments, ResetToDefaults restores all five, so a test that changes only some of them would miss a forgotten assignment. Calling it twice is harmless.

@@ -9,25 +9,45 @@
 	/// </summary>
 	public class MTBRTScannerProperties : MarshalByRefObject, IMTBRTScannerProperties
 	{
+		/// <summary>
+		/// Default value of <see cref="PixelDelaySynthese"/>.
+		/// </summary>
+		public static readonly double DefaultPixelDelaySynthese = 2.5;
+
+		/// <summary>
+		/// Default value of <see cref="PixelDelayReadback"/>.
+		/// </summary>
+		public static readonly double DefaultPixelDelayReadback = 0.0;
+
+		/// <summary>
+		/// Default value of <see cref="MaximumAmplitude"/>.
+		/// </summary>
+		public static readonly double DefaultMaximumAmplitude = 0.95;
+
+		/// <summary>
+		/// Default value of <see cref="MaximumVelocity"/>.
+		/// </summary>
+		public static readonly double DefaultMaximumVelocity = 2271;
+
+		/// <summary>
+		/// Default value of <see cref="MaximumAcceleration"/>.
+		/// </summary>
+		public static readonly double DefaultMaximumAcceleration = 48400000;
 
 		/// <summary>
 		/// Class default ctor
 		/// </summary>
 		public MTBRTScannerProperties ()
 		{
-			// Defaults used until a caller sets the properties. Nothing here checks their ranges
-			// or units.
-			PixelDelaySynthese = 2.5;
-            PixelDelayReadback = 0.0;
-            MaximumAmplitude = 0.95;
-			MaximumVelocity = 2271;
-			MaximumAcceleration = 48400000;
+			// Defaults used until a caller sets the properties; ResetToDefaults restores them.
+			// Nothing here checks their ranges or units.
+			ResetToDefaults ();
 		}
 
         /// <summary>
         /// Property getter and setter.
         /// </summary>
-        /// <value>The maximum acceleration.</value>
+        /// <value>The maximum acceleration. Defaults to <see cref="DefaultMaximumAcceleration"/>.</value>
         public double MaximumAcceleration
         {
             get;
@@ -37,7 +57,7 @@
         /// <summary>
         /// Property getter and setter.
         /// </summary>
-        /// <value>The maximum amplitude.</value>
+        /// <value>The maximum amplitude. Defaults to <see cref="DefaultMaximumAmplitude"/>.</value>
         public double MaximumAmplitude
         {
             get;
@@ -47,7 +67,7 @@
         /// <summary>
         /// Property getter and setter.
         /// </summary>
-        /// <value>The maximum velocity.</value>
+        /// <value>The maximum velocity. Defaults to <see cref="DefaultMaximumVelocity"/>.</value>
         public double MaximumVelocity
         {
             get;
@@ -57,7 +77,7 @@
         /// <summary>
         /// Property getter and setter.
         /// </summary>
-        /// <value>The pixel delay readback.</value>
+        /// <value>The pixel delay readback. Defaults to <see cref="DefaultPixelDelayReadback"/>.</value>
         public double PixelDelayReadback
         {
             get;
@@ -67,12 +87,24 @@
         /// <summary>
         /// Property getter and setter.
         /// </summary>
-        /// <value>The pixel delay synthese.</value>
+        /// <value>The pixel delay synthese. Defaults to <see cref="DefaultPixelDelaySynthese"/>.</value>
         public double PixelDelaySynthese
         {
             get;
             set;
         }
+
+		/// <summary>
+		/// Restores every property to the value a newly constructed instance has.
+		/// </summary>
+		public void ResetToDefaults ()
+		{
+			PixelDelaySynthese = DefaultPixelDelaySynthese;
+			PixelDelayReadback = DefaultPixelDelayReadback;
+			MaximumAmplitude = DefaultMaximumAmplitude;
+			MaximumVelocity = DefaultMaximumVelocity;
+			MaximumAcceleration = DefaultMaximumAcceleration;
+		}
 
 		/// <summary>
 		/// Object needs infinite lifetime, as it will be transmitted between applications via MBR
